The event log test only tries a record's filter in the direction that hides everything. A window that showed no rows at all whenever filter mode is on would still pass. The test should also show that a filter which includes the record's event type keeps every saved row, with its event text, while still checking that excluding the type leaves none.

The test opens the filter of the reopened record once, unchecks the only event type, confirms, and expects 0 rows with filter mode on and lSaved rows with it off. The 0 is meant to show that the filter is applied, but it cannot separate two very different windows: one that hides the excluded type, and one that empties the grid as soon as filter mode is switched on. Nothing there expects a row to survive filtering, which is the more useful half of what a filter does.

Take a record with lSaved equal to 2. Under the present lines, a window that always goes blank in filter mode gives 0 and then 2, so it passes just as a correct one does. With the extra case, filter mode with the type checked has to give 2 rows, and the last of them has to read CEC>0 in cell 2. The blank window gives 0 at that point and fails. A window that ignores the filter gets through that first case with 2 rows but then fails the existing expectation of 0. The two cases together pin down that the selection decides what is shown.

Both cases need the same dialog steps: click buttonFilter, wait for a visible EventFilter with one entry, set that entry, press buttonOk and wait until the dialog is gone. Repeating them inline would bury the difference between the cases in a test that is already long, so I move them into a static helper, ApplyEventTypeFilter, with the wanted check state as a parameter. The comment about the single listed type belongs with the wait for one item, so it moves too.

I put the including case before the excluding one. The dialog is then opened a second time after a filter that let everything through, and the second choice has to replace the first, so a window that holds on to its first filter is caught as well. The helper sets the entry to true explicitly instead of trusting how the dialog starts out. Filter mode is switched off again between the cases, so the second dialog opens under the same condition as the only one does today, and the later check that all rows come back is untouched.

The one assumption to check is that the filter can be opened twice on the same record. It probably either creates a new form or shows the hidden one again; the helper allows for both, since it waits for the form to be visible before touching it and for it to be disposed or hidden afterwards. It also keeps the requirement of exactly one listed type on each opening, so a list that lost its entry after the first filter would fail right there.

@@ -76,20 +76,15 @@
                     Assert.True(ui.WaitFor(() => recordGrid.RowCount == lSaved));
                     Assert.Equal("CEC>0", ui.Do(() => recordGrid.Rows[lSaved - 1].Cells[2].Value));
 
+                    // a filter with the event type keeps every row
+                    CheckBox filterMode = Ui.Get<CheckBox>(recorded, "checkFilterMode");
+                    ApplyEventTypeFilter(ui, recorded, true);
+                    Assert.Equal(lSaved, ui.Do(() => { filterMode.Checked = true; return recordGrid.RowCount; }));
+                    Assert.Equal("CEC>0", ui.Do(() => recordGrid.Rows[lSaved - 1].Cells[2].Value));
+                    ui.Do(() => { filterMode.Checked = false; });
+
                     // a filter without the event type leaves no row
-                    ui.Post(() => Ui.Get<Button>(recorded, "buttonFilter").PerformClick());
-                    EventFilter filter = ui.WaitForForm<EventFilter>();
-                    CheckedListBox events = Ui.Get<CheckedListBox>(filter, "checkedListEvents");
-                    // The filter lists one event type, the only one the record holds, so
-                    // unchecking it leaves nothing to show.
-                    Assert.True(ui.WaitFor(() => filter.Visible && events.Items.Count == 1));
-                    ui.Do(() =>
-                    {
-                        events.SetItemChecked(0, false);
-                        Ui.Get<Button>(filter, "buttonOk").PerformClick();
-                    });
-                    Assert.True(ui.WaitFor(() => filter.IsDisposed || !filter.Visible));
-                    CheckBox filterMode = Ui.Get<CheckBox>(recorded, "checkFilterMode");
+                    ApplyEventTypeFilter(ui, recorded, false);
                     Assert.Equal(0, ui.Do(() => { filterMode.Checked = true; return recordGrid.RowCount; }));
                     // Turning filter mode off brings back all lSaved rows, so the filter hides
                     // rows without dropping them.
@@ -149,6 +144,26 @@
         }
 
         /// <summary>
+        /// Opens the filter of a record holding a single event type, checks or unchecks that type
+        /// and confirms the dialog.
+        /// </summary>
+        static void ApplyEventTypeFilter(Ui ui, EventLog recorded, bool bChecked)
+        {
+            ui.Post(() => Ui.Get<Button>(recorded, "buttonFilter").PerformClick());
+            EventFilter filter = ui.WaitForForm<EventFilter>();
+            CheckedListBox events = Ui.Get<CheckedListBox>(filter, "checkedListEvents");
+            // The filter lists one event type, the only one the record holds, so its check state
+            // decides between all rows and none.
+            Assert.True(ui.WaitFor(() => filter.Visible && events.Items.Count == 1));
+            ui.Do(() =>
+            {
+                events.SetItemChecked(0, bChecked);
+                Ui.Get<Button>(filter, "buttonOk").PerformClick();
+            });
+            Assert.True(ui.WaitFor(() => filter.IsDisposed || !filter.Visible));
+        }
+
+        /// <summary>
         /// Maps a checksum error event type to every address and opens the segment's event log
         /// from Status, which generates the events from the statistics of the device stand-in.
         /// </summary>
